Campaign stages can only be played free-for-all. Every player gets a camp equal to its slot index, so with the usual eight players there are eight separate camps. There is no way to set up a team stage where the local player fights alongside some of the computer-controlled players against the rest. Init should let the caller say how many consecutive slots share a camp. The current behaviour must stay the default, so existing callers that pass only a config and a player count keep getting one camp per player.

Right now InitToScene builds one PlayerBattleInfo per slot and assigns `playerBattleInfo.camp = i`, with a comment saying each player gets a separate camp. The only other input is the player count. Nothing lets a caller group players, so every campaign battle is everyone against everyone. The slot order already means something. Slot 0 is the local player and takes the PlayerManager identity. The other slots get their aircraft from battleArray and have their talents reset. Grouping slots into camps is therefore the one piece missing for team stages.

I want to add an optional third parameter to Init, a team size, with a default of 1. The existing call site passes `(campaignConfig, 8)`. It still compiles and still gets one camp per player, because a team size of 1 makes the camp equal to the index. Init stores the value in a field next to `_campaignConfig`. InitToScene stays private with its current signature. The camp is computed by a small helper that returns `playerIndex / _teamSize`.

I considered passing the team size straight into InitToScene as a parameter. That would work, but the class already keeps its per-battle input in a field and clears it in OnDestroy. Storing the team size the same way keeps the two pieces of state together, and OnDestroy can put it back to 1 when it drops the config. I also considered `i % teamSize` as the grouping rule. It interleaves teams across the slots, which is harder to reason about. Contiguous blocks keep the local player's teammates right after it in slot order, and that is probably how the spawn entries in battleArray are meant to be laid out. Both rules put slot 0 in camp 0, but only division gives a team size its plain meaning: the first N slots form team one.

Edge cases. A team size of zero or less would make the division throw, and a negative team size would produce negative camps. Init therefore treats any value below 1 as 1, which is exactly today's behaviour. A team size at or above the player count puts everyone in camp 0. That leaves no opponents, but it does not throw, and it is a choice the caller makes on purpose. I don't clamp it. Init stores the team size before the null-config early return. That is harmless, because the value only matters once InitToScene runs, and the next Init call overwrites it anyway.

Examples with eight players. With the default team size of 1, the camps are 0 through 7, the same as now. With a team size of 2, the camps become 0,0,1,1,2,2,3,3: the local player and slot 1 are allies, and the other three pairs are separate opponents. With a team size of 4, the camps are 0,0,0,0 and 1,1,1,1, which is a straight four-on-four.

Other behaviour is deliberately left alone. Teammates of the local player are still named after their aircraft's ShowName and still have their talents reset to zero, because that branch depends on the slot, not the camp. The sub-mode 8 max_hp override still applies to every player. The IndexOutOfRangeException note about battleArray and avatars is untouched, since team size does not change how many slots are read.

Comments need mending. The header comment says the camp equals the player's index, and the comment above the camp assignment says every player is in its own camp. Both become true only for the default, so I reword them to describe grouping by team size, keeping the default case as the example. The Init summary gains a sentence on the new parameter. The OnDestroy comment mentions the reset as well as dropping the config.

A test should cover four cases. With the default, `camp == i` for all eight entries added to `playerList`. A team size of 2 gives 0,0,1,1,2,2,3,3. A team size of 0 or -3 behaves exactly like 1. A null config still adds no players whatever team size is passed. It is also worth checking that slot 0's id, name and aircraft still come from PlayerManager when a team size is given, since grouping must not disturb the local player's setup.

@@ -1,8 +1,9 @@
 /*
  * Builds the combatant list for a campaign stage and appends it to the scene manager's player
  * list. Init stores the config and, only when it is non-null, runs InitToScene. InitToScene reads
- * the stage's spawn aircraft and creates one PlayerBattleInfo per player, with the camp equal to
- * the player's index and the avatar picked by that index. Slot 0 takes the local player's identity
+ * the stage's spawn aircraft and creates one PlayerBattleInfo per player, with consecutive players
+ * grouped into camps of the requested team size (by default one camp per player, equal to the
+ * player's index) and the avatar picked by the index. Slot 0 takes the local player's identity
  * and aircraft when PlayerManager has a PlayerInfo. Every other slot has its talent levels reset
  * to zero.
  */
@@ -17,6 +18,9 @@
 
     CampaignConfig _campaignConfig = null;
 
+    // Number of consecutive player slots that share one camp; 1 keeps every player on its own.
+    int _teamSize = 1;
+
     public Campaign()
     {
 
@@ -24,10 +28,13 @@
 
     /// <summary>
     /// A null config is stored and the method returns early, so no players are added to the scene.
+    /// teamSize groups consecutive player slots into one camp; values below 1 are treated as 1,
+    /// which gives every player its own camp.
     /// </summary>
-    public void Init(CampaignConfig campaignConfig, int playerCount)
+    public void Init(CampaignConfig campaignConfig, int playerCount, int teamSize = 1)
     {
         _campaignConfig = campaignConfig;
+        _teamSize = teamSize < 1 ? 1 : teamSize;
         if (_campaignConfig == null)
         {
             return;
@@ -66,8 +73,9 @@
                 PlayerBattleInfo playerBattleInfo = new PlayerBattleInfo();
                 AircraftInfo aircraftInfo = new AircraftInfo();
                 playerBattleInfo.id = i;
-                // Each player gets a separate camp: player 2 is in camp 2.
-                playerBattleInfo.camp = i;
+                // Consecutive slots share a camp of _teamSize players; with the default of 1,
+                // player 2 is in camp 2.
+                playerBattleInfo.camp = GetCamp(i);
                 //名字 头像
                 if (i == 0)
                 {
@@ -131,10 +139,21 @@
         }
     }
 
+    /// <summary>
+    /// Camp for the player in the given slot. Slots are grouped in order, so with a team size of 2
+    /// slots 0 and 1 share camp 0, slots 2 and 3 share camp 1, and so on. Slot 0, the local
+    /// player, is always in camp 0.
+    /// </summary>
+    int GetCamp(int playerIndex)
+    {
+        return playerIndex / _teamSize;
+    }
+
     void OnDestroy()
     {
-        // Drops the stored config reference.
+        // Drops the stored config reference and restores one camp per player.
         _campaignConfig = null;
+        _teamSize = 1;
 
     }
 
